The tile differ always forces a full key frame three seconds after the previous one. It also switches to a full frame once more than 40% of the tiles change. Both values are fixed in the class, so a session cannot tune them. On a slow link, a session may want rarer periodic key frames or none at all. On a fast one, it may want a different cut-over point between tiles and full frames.

The interval and the threshold should be settable per instance, with today's values as defaults. Existing code that creates the differ without arguments must behave exactly as it does now.

Today `Paketle` decides on a key frame in one expression. It is true when the size changed, when there is no valid baseline, or when `simdi - _sonAnahtarKare >= AnahtarKareAraligi`, where the interval is a private static readonly field of three seconds. Later, after the tile scan, it compares `degisenler.Count > karoX * karoY * TamKareEsigi` against a private constant of 0.4. Because both values are compile-time fixed, every agent session pays for a full JPEG of the whole screen every three seconds, even when nothing moves. The switch from tiles to a full frame also happens at the same fraction on every link. Neither value depends on anything in the instance, so nothing stops them from being per-instance settings.

I want a constructor that takes both values, plus a parameterless constructor that chains to it with the current numbers. That keeps any existing `new KaroFarki()` call compiling and behaving identically. The defaults become public (`VarsayilanTamKareEsigi`, `VarsayilanAnahtarKareAraligi`), so callers can build on them instead of restating 0.4 and three seconds. The configured values are exposed as get-only properties named `TamKareEsigi` and `AnahtarKareAraligi`, the same names the constants had. As a result, the threshold comparison line keeps its exact expression and simply reads the property now. I still annotate that line, because the meaning of the boundary value 1 is worth stating where the comparison happens.

I considered mutable properties or a setter method. The class holds no locks and is documented as one instance per agent session, though. Letting the values change mid-stream would invite a race between a settings change and a capture in progress. Constructor-only values match how the class is meant to be used. A session that wants different values can create a new differ; its first call sends a key frame anyway because `_oncekiGecerli` starts false.

Turning periodic key frames off needs a representation. `Timeout.InfiniteTimeSpan` is the platform's conventional "never" for intervals, and it is reachable through the implicit usings that the file already relies on. It is −1 ms, however. Under the present expression, `simdi - _sonAnahtarKare >= -1ms` is always true, so passing it naively would make every frame a key frame, the opposite of the intent. The periodic check therefore needs an explicit guard: it only counts when the interval is not infinite. I split it into a local `periyodik` so that the key-frame expression stays readable.

Validation covers the nonsense cases. The interval must be positive or exactly `Timeout.InfiniteTimeSpan`. Zero or another negative value throws `ArgumentOutOfRangeException`. Zero would mean a key frame on every call, which is better expressed as threshold 0 or by asking with `AnahtarKareIste`. The threshold must lie in [0, 1]. I write the check as `!(t >= 0 && t <= 1)`, so that NaN is rejected too; with NaN every comparison would be false and tiles would never switch to a full frame. Both boundaries have a clear meaning because the test is a strict `>`. At 0, any changed tile triggers a full frame, while zero changes still yield an empty tile packet. At 1, the count can never exceed `karoX * karoY`, so tiles are always sent.

Examples with the current lines: on a 1920x1080 screen there are 15 × 9 = 135 tiles. 135 × 0.4 = 54, so 55 changed tiles produce a full frame and 54 produce tiles. A call four seconds after the last key frame produces a key frame regardless of how much changed. With the new defaults, both results are unchanged. With `new KaroFarki(TimeSpan.FromSeconds(10), 0.6)`, the same 55 changes are sent as tiles, because 135 × 0.6 = 81 and 82 would be required. The call at four seconds does not force a key frame. With `Timeout.InfiniteTimeSpan`, no call is ever forced by time alone. Size changes, invalid baselines, `AnahtarKareIste` and the threshold still force one.

`AnahtarKareIste` sets `_sonAnahtarKare` to `DateTime.MinValue` and clears `_oncekiGecerli`. With an infinite interval, the timestamp no longer matters, but the cleared flag still forces the key frame. So that method works unchanged under every configuration. Disposal likewise leaves a state with no valid baseline, so that path is unaffected too.

The file's header comment says a key frame is sent "three seconds after the last key frame". That is now only the default and must be reworded to say the interval is configurable. The same applies to the doc on the old constant, whose 135-tile example of 55 changed tiles holds only for the default threshold. I move that example onto the default constant and say so. The Turkish class summary gains a sentence noting that both values come from the constructor.

A test should pin down four things. The parameterless constructor reproduces 0.4 and three seconds. With threshold 1, a frame where every tile changed still yields `SonAnahtarKareydi == false` and `SonKaroSayisi` equal to the tile count. With threshold 0, a single changed tile yields a full frame. With `Timeout.InfiniteTimeSpan`, a second identical capture long after the first is still a tile packet. Constructor tests should cover `TimeSpan.Zero`, a negative interval other than −1 ms, −0.1, 1.1 and `double.NaN`, and expect each to throw.

Nothing in the packet format changes. `KarePaketi.TamKare` and `KarePaketi.Karolar` receive the same arguments as before. Only the decision of which one is called depends on the new settings, so the receiving side needs no change.

@@ -3,8 +3,10 @@
  * JPEG key frame or JPEGs of just the 128-pixel tiles that differ from the previous capture.
  * Paketle copies the capture into a reused buffer and compares it tile by tile with the previous
  * pixels. After encoding, Takas swaps the two buffers so this capture becomes the baseline for the
- * next call. A key frame is sent on a size change, when no baseline is valid, three seconds after
- * the last key frame, after AnahtarKareIste, or when too many tiles changed. The state holds no
+ * next call. A key frame is sent on a size change, when no baseline is valid, once the configured
+ * key-frame interval (three seconds by default, or never when infinite) has passed since the last
+ * key frame, after AnahtarKareIste, or when more than the configured fraction of tiles changed
+ * (0.4 by default). The state holds no
  * locks.
  */
 using MerkezKontrol.Shared.Models;
@@ -15,16 +17,47 @@
 /// <summary>
 /// Ekran yakalamalarindan <see cref="KarePaketi"/> paketi uretir. Anahtar kareler tum ekrani tek kare olarak; iki anahtar
 /// kare arasi yalnizca degisen karolar olarak gider. Her agent oturumunun kendi ornegi olmalidir.
+/// Anahtar kare araligi ve tam-kare esigi kurucudan ayarlanabilir.
 /// </summary>
 public sealed class KaroFarki : IDisposable
 {
 	public const int KaroOlcusu = 128;
 	/// <summary>
-	/// Example: a 1920x1080 screen has 15 x 9 = 135 tiles, so 55 or more changed tiles send a full
-	/// frame instead of tiles.
-	/// </summary>
-	private const double TamKareEsigi = 0.4;
-	private static readonly TimeSpan AnahtarKareAraligi = TimeSpan.FromSeconds(3);
+	/// Example: a 1920x1080 screen has 15 x 9 = 135 tiles, so with this default threshold 55 or
+	/// more changed tiles send a full frame instead of tiles.
+	/// </summary>
+	public const double VarsayilanTamKareEsigi = 0.4;
+	public static readonly TimeSpan VarsayilanAnahtarKareAraligi = TimeSpan.FromSeconds(3);
+
+	/// <summary>
+	/// Fraction of all tiles that must be strictly exceeded by the changed ones before a full frame
+	/// is sent instead of tiles. 0 sends a full frame on any change; 1 always sends tiles.
+	/// </summary>
+	public double TamKareEsigi { get; }
+
+	/// <summary>
+	/// Time after the last key frame when the next call sends a key frame regardless of changes.
+	/// <see cref="Timeout.InfiniteTimeSpan"/> turns periodic key frames off.
+	/// </summary>
+	public TimeSpan AnahtarKareAraligi { get; }
+
+	public KaroFarki()
+		: this(VarsayilanAnahtarKareAraligi, VarsayilanTamKareEsigi)
+	{
+	}
+
+	public KaroFarki(TimeSpan anahtarKareAraligi, double tamKareEsigi)
+	{
+		if (anahtarKareAraligi <= TimeSpan.Zero && anahtarKareAraligi != Timeout.InfiniteTimeSpan)
+			throw new ArgumentOutOfRangeException(nameof(anahtarKareAraligi), anahtarKareAraligi,
+				"The key-frame interval must be positive or Timeout.InfiniteTimeSpan.");
+		// Written this way so that NaN is rejected as well.
+		if (!(tamKareEsigi >= 0 && tamKareEsigi <= 1))
+			throw new ArgumentOutOfRangeException(nameof(tamKareEsigi), tamKareEsigi,
+				"The full-frame threshold must be between 0 and 1.");
+		AnahtarKareAraligi = anahtarKareAraligi;
+		TamKareEsigi = tamKareEsigi;
+	}
 
 	/// <summary>
 	/// Two equal-sized buffers that Takas swaps: _tampon receives each new capture and
@@ -66,7 +99,9 @@
 	{
 		var simdi = DateTime.UtcNow;
 		var olcuDegisti = genislik != _genislik || yukseklik != _yukseklik;
-        var anahtarKare = olcuDegisti || !_oncekiGecerli || simdi - _sonAnahtarKare >= AnahtarKareAraligi;
+        // InfiniteTimeSpan is negative, so without this guard it would make every call a key frame.
+        var periyodik = AnahtarKareAraligi != Timeout.InfiniteTimeSpan && simdi - _sonAnahtarKare >= AnahtarKareAraligi;
+        var anahtarKare = olcuDegisti || !_oncekiGecerli || periyodik;
 
 		var satirBayt = genislik * 4;
 		var toplam = satirBayt * yukseklik;
@@ -123,6 +158,7 @@
 		_genislik = genislik;
 		_yukseklik = yukseklik;
 
+		// With TamKareEsigi at 1 this never fires, since at most karoX * karoY tiles can change.
 		if (degisenler.Count > karoX * karoY * TamKareEsigi)
 		{
 			var kare = MerkezKontrol.Shared.Models.KarePaketi.TamKare(TumunuKodla(yeni, genislik, yukseklik, kalite), genislik, yukseklik);
